InitPos looks a terminal up by number only. If that number is configured in more than one store, it silently takes whichever row the database returns first, so a till can start up as a register in the wrong shop.

Callers should be able to say which store they mean, and to ask which stores a terminal is configured in so they can offer the choice. Naming a store where the terminal is not configured should fail with a message giving both codes, and a blank store code should be refused. Callers that name no store must see no difference.

The lookup behind InitPos selects SKTNO and FDBH from POSCFG with a single condition, the terminal number. When rows come back it reads row zero and ignores the rest. The comment above that branch says so openly: if several rows share the terminal, only the first returned row is used. So the code already knows that a terminal number can be shared, and it has no way to do anything sensible about it.

What makes this awkward is that the query has no ordering. "First" means whatever order the database chooses, so the register and store code a terminal receives are not under anybody's control. Both values then go on into the status check, which means a wrong pick is not merely a display problem. Nothing in the result tells the caller that other rows existed either.

Take terminal "T01" with two rows, register "001" in store "S1" and register "002" in store "S2", returned in that order. Today the lookup fills sktno with "001" and storeCode with "S1", whichever shop the device stands in. A caller who knows the device belongs to "S2" has no argument through which to say it.

I want the caller to be able to pass a store code. The existing three-argument InitPos has to keep working, because the common controller in the POS project calls it with the parameter object and two out arguments. I therefore keep that signature and have it forward to a four-argument form with a null store. An optional trailing parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, so an overload is the safer shape.

Null means that no store was named, and in that case the choice is still row zero. That keeps the old call's answer the same, including for shared terminals. I considered refusing a shared terminal outright when no store is given, but that would stop tills that start today, perhaps correctly, and it is a policy decision that goes beyond offering a choice.

A blank store code is different from null. If an empty field from some form were treated as "not named", the caller would drop back to the arbitrary first row without noticing, which is exactly the trap I am trying to remove. So an empty or all-space store code is refused before the lookup with the message 门店号无效, and resultInfo is still null at that point.

For the selection itself I could add a second condition on FDBH to the SQL. I prefer to fetch the terminal's rows as now and choose among them in memory. A terminal should have only a handful of rows, so the cost is negligible, and it lets me tell two failures apart: the terminal has no rows at all, or it has rows but none in the named store. With a narrower query both would look like an empty table, and the operator would be told the device is unknown when it is only set up elsewhere.

Comparing in memory also avoids trouble with padding. If FDBH is a fixed-width column, which I cannot rule out, its values may carry trailing spaces, and equality against a bound parameter may then behave differently from one database type to another. I trim both the stored code and the one passed in before comparing them. The comparison is otherwise exact, so "s2" does not match "S2". The storeCode placed in the result is still the value DbUtils.GetString gives for the chosen row, not the trimmed one, so later steps receive it in the form they receive it today.

With the same two rows, passing "S2" now yields register "002" and store "S2", and passing " S2 " yields the same. Passing "S3" returns false with 此设备(T01 )没有在门店(S3)配置, which names both codes. Passing nothing still yields "001" and "S1". In the "S3" case resultInfo is not null, because the object is created and stamped with the database time before the rows are read, so a caller has to go by the return value.

Being able to name a store is only half useful if the caller cannot find out which names are valid. A setup screen would otherwise have to query POSCFG itself or make the operator guess. So I also offer a public method, GetTerminalStores, that takes a terminal number and returns the distinct store codes. For "T01" it gives "S1" and "S2"; if the terminal has two registers in "S1", that code still appears once. The codes come back trimmed, and any of them can be handed straight to InitPos.

Rows whose store code is blank are left out of that list, since InitPos refuses a blank code and offering one would lead nowhere. One consequence is that a terminal whose only rows have no store code gives success with an empty list. I think that is honest: the terminal is configured, but there is no store to choose. The plain InitPos call still handles such a terminal as it does now.

The listing needs the same query as the lookup, so I move the SELECT into one private helper that both use. The text and the bound TERMINAL parameter stay as they are, and the parameter is still passed as an object so that the same SelectAll overload is chosen. The string builder and the placeholder parameter object in GetInitInfo then have no purpose and go. The listing handles its own failures: a null terminal number is refused, no rows gives a not-configured message, and a thrown exception is reported through E1002 with the exception attached, so a database fault is not mistaken for missing configuration. In every failure the list is empty rather than null.

If a terminal has two rows within the named store, the first of those is used. The store code cannot separate them, and choosing between registers inside one shop would need yet another argument, so I leave that alone and say in the comment that it is the first row of that store. The header comment also needs a sentence on the store choice, because it presently describes the terminal number as resolving straight to one register and store.

Tests should pin down the two-row case from both sides: no store named gives the first row, and each store named gives its own register whatever the row order. Beyond that I would cover a store with no row, a blank store code, a padded stored code, and a listing with duplicates and a blank row. DbHelper is called statically, so these probably need a small test database with POSCFG rows rather than a substitute object.

@@ -1,12 +1,15 @@
 /*
  * Prepares a POS terminal at startup. InitPos checks the request and resolves the terminal number
- * to a register number and store code through the POSCFG table. It stamps the result with the
+ * to a register number and store code through the POSCFG table. If a terminal is configured in
+ * several stores, the caller can name the one to use, and GetTerminalStores lists the choices.
+ * Besides the register and store, InitPos stamps the result with the
  * database server's clock and then asks VELLAVANProc to confirm that register's status. A failed
  * step returns false with msgInfo set, and each later step runs only after the earlier ones
  * succeed. TestConnection separately reads the database clock with a query adapted to the
  * configured database type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -21,7 +24,14 @@
 {
     public class InitPosProc
     {
+        // Names no store: a terminal configured in several stores gets the first returned row.
         public static bool InitPos(P_Init paramInfo, out R_Init resultInfo, out MsgInfo msgInfo)
+        {
+            return InitPos(paramInfo, null, out resultInfo, out msgInfo);
+        }
+
+        // storeCode selects the store whose configuration is used; null means no store is named.
+        public static bool InitPos(P_Init paramInfo, string storeCode, out R_Init resultInfo, out MsgInfo msgInfo)
         {
             resultInfo = null;
             msgInfo = null;
@@ -40,7 +50,15 @@
                 return false;
             }
 
-            bool result = GetInitInfo(paramInfo, out resultInfo, out msgInfo);
+            // A blank store code is refused rather than treated as "no store named", which would
+            // silently fall back to the first returned row.
+            if (storeCode != null && storeCode.Trim().Length == 0)
+            {
+                msgInfo = ErrorMsg.E2001("门店号无效");
+                return false;
+            }
+
+            bool result = GetInitInfo(paramInfo, storeCode, out resultInfo, out msgInfo);
             if (!result || resultInfo == null)
             {
                 return false;
@@ -58,13 +76,11 @@
             return true;
         }
 
-        private static bool GetInitInfo(P_Init paramInfo, out R_Init resultInfo, out MsgInfo msgInfo)
+        private static bool GetInitInfo(P_Init paramInfo, string storeCode, out R_Init resultInfo, out MsgInfo msgInfo)
         {
             resultInfo = null;
             msgInfo = null;
 
-            // 执行SQL，返回结果集
-            StringBuilder sbSql = new StringBuilder();
             try
             {
                 resultInfo = new R_Init();
@@ -73,20 +89,17 @@
                 // as yyyy-MM-dd HH:mm:ss.
                 resultInfo.databaseTime = DbUtils.GetDatebaseDateTime().ToString("yyyy-MM-dd HH:mm:ss");
 
-                object _param = new object();
-
-                sbSql.Length = 0;
-                sbSql.Append("select SKTNO,FDBH from POSCFG  ");
-                sbSql.Append(" where TERMINAL=:TERMINAL");
-
-
-                _param = new { TERMINAL = paramInfo.terminalNo };
-                DataTable dt = DbHelper.SelectAll(sbSql.ToString(), _param);
-                // If several POSCFG rows share the terminal, only the first returned row is used.
+                DataTable dt = SelectTerminalRows(paramInfo.terminalNo);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    resultInfo.sktno = DbUtils.GetString(dt.Rows[0]["SKTNO"]);
-                    resultInfo.storeCode = DbUtils.GetString(dt.Rows[0]["FDBH"]);
+                    DataRow row = FindStoreRow(dt, storeCode);
+                    if (row == null)
+                    {
+                        msgInfo = ErrorMsg.E2001("GetInitInfo", "此设备(" + paramInfo.terminalNo + " )没有在门店(" + storeCode + ")配置", "");
+                        return false;
+                    }
+                    resultInfo.sktno = DbUtils.GetString(row["SKTNO"]);
+                    resultInfo.storeCode = DbUtils.GetString(row["FDBH"]);
                 }
                 else
                 {
@@ -102,6 +115,67 @@
                 return false;
             }
             return true;
+        }
+
+        // Lists the distinct store codes the terminal is configured in, any of which can be passed
+        // to InitPos. Rows without a store code are left out, so the list can be empty on success.
+        public static bool GetTerminalStores(string terminalNo, out List<string> storeCodes, out MsgInfo msgInfo)
+        {
+            storeCodes = new List<string>();
+            msgInfo = null;
+
+            if (terminalNo == null)
+            {
+                msgInfo = ErrorMsg.E2001("终端号无效");
+                return false;
+            }
+
+            try
+            {
+                DataTable dt = SelectTerminalRows(terminalNo);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    msgInfo = ErrorMsg.E2001("GetTerminalStores", "没有查到此设备(" + terminalNo + " )配置", "");
+                    return false;
+                }
+                storeCodes = dt.Rows.Cast<DataRow>().Select(row => GetTrimmedStoreCode(row))
+                    .Where(code => code.Length > 0).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                msgInfo = ErrorMsg.E1002("GetTerminalStores", "", ex, "");
+                return false;
+            }
+            return true;
+        }
+
+        private static DataTable SelectTerminalRows(string terminalNo)
+        {
+            // 执行SQL，返回结果集
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select SKTNO,FDBH from POSCFG  ");
+            sbSql.Append(" where TERMINAL=:TERMINAL");
+
+            object _param = new { TERMINAL = terminalNo };
+            return DbHelper.SelectAll(sbSql.ToString(), _param);
+        }
+
+        // Returns the first row of the named store, or null if the terminal has none there. When
+        // no store is named, the first returned row is used. dt must hold at least one row.
+        private static DataRow FindStoreRow(DataTable dt, string storeCode)
+        {
+            if (storeCode == null)
+            {
+                return dt.Rows[0];
+            }
+            return dt.Rows.Cast<DataRow>().FirstOrDefault(row => GetTrimmedStoreCode(row) == storeCode.Trim());
+        }
+
+        // Fixed-width columns may pad the code with spaces, so it is trimmed for comparison.
+        private static string GetTrimmedStoreCode(DataRow row)
+        {
+            string code = DbUtils.GetString(row["FDBH"]);
+            return code == null ? string.Empty : code.Trim();
         }
 
         public static bool TestConnection(out string databaseTime, out MsgInfo msgInfo)
